The SQL in dbMotivosCancelamento repeats the same names and clauses by hand. The key column id_motivos_cancelamento is typed out in the fetch, the delete, the insert, the update, the sync stamp, GetPkName and one view query. The table name exists twice, and the two ordered view queries repeat the table listing. A rename or a new condition has to be made in many spots, and a missed one only fails at run time. Each name and each shared clause should be written once. Public members, rows, ordering and returned ids stay the same; only SQL keyword case and spacing may differ.

The class is small, but nearly every method assembles its own SQL. dbGetByID, dbDelete, dbAtualizaDtSinc, the UPDATE branch of dbWriteSinc and GetCancelamentosByMotivo each spell out a condition on id_motivos_cancelamento. The text is almost the same each time and differs only in keyword case and in the spaces around the equals sign. That is the main duplication I want to remove.

The names are scattered in the same way. _tabela holds the table name, yet GetTableName returns its own literal with the same value. The key column has no field at all, so GetPkName, the GetUltId call and the parameter binding each carry a literal. If the column were renamed, the compiler would not help: a forgotten literal would surface only when that particular statement ran.

The reads repeat a second shape. dbGetMotivosCancelamento, GetCancelamentos and GetCancelamentosByMotivo all select everything from one source and order by descricao; the only differences are the source and an optional condition. The two view methods and the two table reads also create a DataTable in dt that is never used, because the result comes straight from ExecuteQueryLivre. Those allocations mislead a reader into thinking dt is filled somewhere, so they go as the bodies shrink.

My approach is to keep the names together at the top and add two private helpers. FiltroPorChave builds the condition on the key column, and ListaPorDescricao runs the ordered select over a given source with a given filter. Everything else uses those. Both are static: dbGetMotivosCancelamento is static and has to reach ListaPorDescricao, and FiltroPorChave uses no per-object state.

FiltroPorChave takes an object rather than an int. Most callers pass an id, but the UPDATE needs the placeholder @id_motivos_cancelamento in the same position, since its value is bound as a parameter. With an int-only helper the UPDATE would still have to write its own condition, and one copy of the column name would survive. String.Format renders an int argument exactly as it does today, so passing it as an object changes nothing in the output.

I considered one general select helper for all four reads, including dbGetByID. That would either add an ORDER BY to a lookup on one id, where it has no purpose, or need a flag to suppress it. Keeping dbGetByID as a plain select plus the shared condition is simpler and leaves that query with the meaning it has now. I also considered moving the id lookups and deletes to bound parameters, but that changes how commands are issued rather than removing repetition, so it does not belong here.

For the view name, the present field is an instance member while _tabela is static, and its comment explains that difference. Nothing about a fixed name calls for per-object state. Making it static puts it next to the table name, and the explanatory comment then stops being true, so it has to go. The two view methods must remain instance methods all the same: the cancellations control calls them through an object it holds and walks the Rows of what they return. A static method could not be called that way in C#.

In dbWriteSinc the decision stays exactly as it is: id 0 or Acao 'I' inserts under a key from GetUltId, and anything else updates. Only the assembly of the text changes. Each branch currently creates a StringBuilder and appends one more fragment to it, which is a lot of machinery for a fixed sentence. A String.Format per branch shows the whole statement in one place. System.Text is imported for StringBuilder alone, so that using becomes unnecessary.

The lower-casing before GetMyCommand has to stay. The shared condition contains an upper-case WHERE, and the existing comment ties the lowered statement to the lower-case parameter names. The placeholder is derived from the key column constant, which is itself lower case, so the statement and the AddParameter call use the same text. Deriving one from the other also means they cannot drift apart later.

Take GetCancelamentosByMotivo with motivo 3. Today it sends SELECT * FROM vi_motivos_cancelamentos WHERE id_motivos_cancelamento = 3 ORDER BY descricao. Under the new code the filter becomes a space followed by WHERE id_motivos_cancelamento = 3, and ListaPorDescricao places it between the view name and the ordering, which gives the same string character for character. The comment that quotes this example therefore stays accurate. GetCancelamentos passes an empty filter and also produces its current text unchanged.

Take dbGetByID with id 5. Today the condition reads WHERE id_motivos_cancelamento=5; afterwards it reads WHERE id_motivos_cancelamento = 5. For dbWriteSinc with id 7 and Acao 'X', the lowered text today is update motivos_cancelamento_tbl set descricao =  @descricao, situacao =  @situacao where id_motivos_cancelamento = @id_motivos_cancelamento, with two spaces after the first two equals signs. The new text has one space there and is otherwise identical. The insert gains a space before values, where the closing bracket currently touches the keyword. None of these differences affects what the database does.

The remaining textual differences are keyword case: the table listing now starts with an upper-case SELECT, and the delete and the sync stamp use an upper-case WHERE. SQL keywords are not case sensitive, so rows and ordering are unaffected. Something that compares raw statement text would notice, though it is improbable that anything does; that is still worth a quick check in whatever records the commands passed to ExecuteCMDLivre.

The one mistake to guard against is the leading space. FiltroPorChave returns its text with a space in front, so callers can join it directly to a table name or a SET list, and an empty filter leaves no stray gap before ORDER BY. I want that stated in the helper's comment, because someone adding a space at the call site, or dropping the one inside, would otherwise have to discover the convention by reading every use.

Tests should pin down behaviour rather than helper text. Against a scratch database, the useful cases are an insert with id 0 returning the new key, an update returning the id it was given and touching only that row, a delete by id leaving its neighbours alone, and the table and view lists coming back ordered by descricao. GetPkName and GetTableName should still return id_motivos_cancelamento and motivos_cancelamento_tbl, since code that works through IDBClass probably builds its own statements from them.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 using dbBase;
 using System.Data;
@@ -16,26 +15,49 @@
 {
     public partial class dbMotivosCancelamento : IDBClass
     {
+        // The names that the statements of this class are built from. The table and the view
+        // share the key column.
         private static String _tabela = "motivos_cancelamento_tbl";
+        private static String _view_cancelamentos = "vi_motivos_cancelamentos";
+        private const String _campoChave = "id_motivos_cancelamento";
+
+        // Placeholder of the key in the parameterised statements; lower case, like the column.
+        private const String _paramChave = "@" + _campoChave;
+
+        /// <summary>
+        /// Condition on the key column. The text starts with a space, so it can be joined
+        /// directly to what comes before it. The value is an id or the placeholder _paramChave.
+        /// </summary>
+        private static String FiltroPorChave(object valor)
+        {
+            return String.Format(" WHERE {0} = {1}", _campoChave, valor);
+        }
+
+        /// <summary>
+        /// Reads all columns of a table or view, ordered by descricao. The filter is either empty
+        /// or a text from FiltroPorChave.
+        /// </summary>
+        private static DataTable ListaPorDescricao(String origem, String filtro)
+        {
+            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM {0}{1} ORDER BY descricao", origem, filtro));
+        }
 
         #region IDBClass Members
 
         public System.Data.DataTable dbGetByID(int id)
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_motivos_cancelamento={0}", id));
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + FiltroPorChave(id));
         }
 
         public static System.Data.DataTable dbGetMotivosCancelamento()
         {
-            DataTable dt = new DataTable();
             // Sorted by descricao, unlike the unordered lists in the sibling classes.
-            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " ORDER BY descricao");
+            return ListaPorDescricao(_tabela, String.Empty);
         }
 
         public void dbDelete(int id_motivos_cancelamento)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_motivos_cancelamento = {0}", id_motivos_cancelamento), true);
+            SingleConnect.ExecuteCMDLivre("delete from " + _tabela + FiltroPorChave(id_motivos_cancelamento), true);
         }
 
         public void dbDelete(int id_motivos_cancelamento, DateTime data_hora_exclusao)
@@ -62,28 +84,28 @@
 
         public int dbWriteSinc(Int32 @ID_MOTIVOS_CANCELAMENTO, String @DESCRICAO, Char @SITUACAO, char Acao)
         {
-            StringBuilder sqlString;
+            String sqlString;
             // Id 0 or Acao 'I' inserts under a fresh key from GetUltId. Any other id updates
             // descricao and situacao of that row, and an id with no row changes nothing.
             if (@ID_MOTIVOS_CANCELAMENTO == 0 || Acao == 'I')
             {
-                @ID_MOTIVOS_CANCELAMENTO = dbUtil.GetUltId(_tabela, "id_motivos_cancelamento");
-                sqlString = new StringBuilder("INSERT INTO " + _tabela + " (id_motivos_cancelamento, descricao, situacao)");
-                sqlString.Append("VALUES (@id_motivos_cancelamento, @descricao, @situacao)");
+                @ID_MOTIVOS_CANCELAMENTO = dbUtil.GetUltId(_tabela, _campoChave);
+                sqlString = String.Format("INSERT INTO {0} ({1}, descricao, situacao) VALUES ({2}, @descricao, @situacao)",
+                    _tabela, _campoChave, _paramChave);
             }
             else
             {
-                sqlString = new StringBuilder("UPDATE " + _tabela + " SET descricao =  @descricao, situacao =  @situacao");
-                sqlString.Append(" WHERE id_motivos_cancelamento = @id_motivos_cancelamento");
+                sqlString = String.Format("UPDATE {0} SET descricao = @descricao, situacao = @situacao{1}",
+                    _tabela, FiltroPorChave(_paramChave));
             }
 
 
             // Lower-casing the statement keeps its placeholders in step with the lower-case
             // parameter names bound below.
-            var cmm = dbUtil.GetMyCommand(sqlString.ToString().ToLower());
+            var cmm = dbUtil.GetMyCommand(sqlString.ToLower());
             cmm.ChangeCommandType(System.Data.CommandType.Text);
 
-            cmm.AddParameter("@id_motivos_cancelamento", MyDbTypes._int, @ID_MOTIVOS_CANCELAMENTO);
+            cmm.AddParameter(_paramChave, MyDbTypes._int, @ID_MOTIVOS_CANCELAMENTO);
             cmm.AddParameter("@descricao", MyDbTypes._longvarchar, @DESCRICAO);
             cmm.AddParameter("@situacao", MyDbTypes._char, @SITUACAO);
 
@@ -98,7 +120,7 @@
         public void dbAtualizaDtSinc(int id_motivos_cancelamento)
         {
             // Uses the server's current_timestamp for the sync stamp.
-            dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_motivos_cancelamento = {0}", id_motivos_cancelamento), true);
+            dbBase.SingleConnect.ExecuteCMDLivre("update " + _tabela + " set data_sincronizacao = current_timestamp" + FiltroPorChave(id_motivos_cancelamento), true);
         }
 
         #endregion
@@ -107,12 +129,12 @@
 
         public string GetPkName()
         {
-            return "id_motivos_cancelamento";
+            return _campoChave;
         }
 
         public string GetTableName()
         {
-            return "motivos_cancelamento_tbl";
+            return _tabela;
         }
 
         public string GetFieldExclusao()
@@ -122,27 +144,16 @@
 
         #endregion
 
-        /// <summary>
-        /// An instance field, unlike the static _tabela, so the two view queries below need an
-        /// object.
-        /// </summary>
-        private String _view_cancelamentos = "vi_motivos_cancelamentos";
-
         public DataTable GetCancelamentos()
         {
-            string SQL = string.Format("SELECT * FROM {0} ORDER BY descricao", _view_cancelamentos);
-            var dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(SQL);
+            return ListaPorDescricao(_view_cancelamentos, String.Empty);
         }
 
         public DataTable GetCancelamentosByMotivo(int motivo)
         {
             // Filters the view by the given id; motivo 3 yields "SELECT * FROM
             // vi_motivos_cancelamentos WHERE id_motivos_cancelamento = 3 ORDER BY descricao".
-            string SQL = string.Format("SELECT * FROM {0} WHERE id_motivos_cancelamento = {1} ORDER BY descricao", _view_cancelamentos, motivo);
-            var dt = new DataTable();
-
-            return SingleConnect.ExecuteQueryLivre(SQL);
+            return ListaPorDescricao(_view_cancelamentos, FiltroPorChave(motivo));
         }
     }
 }
